The menu's sound switch does not affect the menu's own effects. With sound turned off, pressing the back or exit button, or the Android Back key, still plays the whip at full volume, because the volume is fixed at 1.0. The sound switch and the music switch also give no audible feedback when they are flipped.

The sound setting should silence these effects. Their volume should be adjustable from the menu component in the editor. Switching an option should give a short sound when sound is on. Restoring the saved options at startup must stay silent.

Right now the menu keeps a `SoundEnabled` property. `SetSoundOn` and `SetSoundOff` flip it and persist it with `PersistentManager.SaveSound`, and they swap the two toggle buttons. Nothing in the menu reads the flag. `ExitGame` and `GoBack` each call `MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f)` unconditionally. The player can turn sound off in the options screen, then press the back button, and still hear the whip. This is the most visible gap in the options screen: one of its two switches does nothing for the screen it sits on.

The volume is also a literal `1.0f` in two places. Anyone tuning the menu has to find both calls and keep them in step. Since the menu component is already configured from outside, for example its `adManagerPrefab` is assigned when the camera is set up, an inspector-visible volume field with a sensible default fits naturally. Code that only assigns `adManagerPrefab` keeps getting the default.

The cause is simply that the two call sites talk to `MusicManager` directly. I want a single private helper in the menu that plays one of its effects. It returns early when `SoundEnabled` is false, and otherwise passes the configured volume. `ExitGame` and `GoBack` then go through it, and the check lives in one place instead of being repeated.

I could instead check `SoundEnabled` inline at both call sites. That leaves the volume literal duplicated and invites the next call site to forget the check. I could also push the check down into `MusicManager`. But the flag belongs to this menu component and is initialised in its `Awake`, so `MusicManager` probably has no view of it. Changing a shared class for a menu concern is the wrong direction. The helper keeps the change inside this file.

For the volume, I clamp with `Mathf.Clamp01` at play time rather than validating on assignment. A public field set in the inspector can hold anything, and clamping where it is used is the least surprising behaviour. A value of 1.5 plays at 1.0, and 0.4 plays at 0.4. A value of 0 or below clamps to 0. I skip the call entirely in that case, so a designer can silence menu effects without touching the saved option. The default is 1.0, so with sound on, back and exit sound exactly as today.

The second half of the request is feedback on the switches. When the player turns sound on, `SetSoundOn` sets `SoundEnabled = true` first and then plays the whip through the helper. The player hears that effects are back. When sound is turned off, the flag is already false by the time the helper would run, so it stays silent, which is the honest result. The music switches play the same effect through the helper, so they click only when effects are enabled. In `SetMusicOff` the effect plays after `PauseMusic`. That is probably fine, since menu effects and music are probably separate channels in `MusicManager`, but it is worth confirming on device.

The tricky part is `Awake`. It sets `SoundEnabled = true` unconditionally, then restores music before sound by calling `SetMusicOn` or `SetMusicOff` and then `SetSoundOn` or `SetSoundOff`. With feedback in the setters, launching the menu would play the whip during restore. Suppose the saved values are music 1 and sound 0. `SetMusicOn` would run while `SoundEnabled` is still the initial true, so the whip would play at launch even though the player turned sound off. Then `SetSoundOff` would run, but too late.

Ordering alone cannot fix this, because every restore path goes through the same public setters that the buttons use. So I add a private `restoringSettings` flag. It is set just before `PersistentManager.GetMusic ()` is read and cleared right after the sound restore block. The helper returns early while it is set. Restore stays silent for every combination of saved values, including the `DEFAULT_PARAM_NO_VALUE` case, where both setters are called with "on".

That restore logic stays as it is. The same branches run in the same order, and the same values are saved back. The existing comment about `SetMusicOn` saving 1 for a missing value is still true. The flag only gates sound, so the persisted format that `PersistentManager` writes is untouched.

The Android Back path in `Update` calls `ExitGame` on the main screen and `GoBack` elsewhere. Both now go through the helper, so Back obeys the sound setting too. Repeated Back presses during a slide still call `GoBack` again, as the `GoBackComplete` comment describes. Each call plays the whip when sound is on, the same as today, and none when it is off.

`ExitGame` keeps its order: play, then `Application.Quit()`. Whether the whip is audible before the process ends depends on the platform, and that does not change. With sound off, the quit now happens without the call into `MusicManager` at all.

Callers are unaffected in shape. The lantern buttons call `SetPressed`, `GetPressed`, `GoToAbout`, `GoToOptions` and `Play`, and none of those change. The sliding transitions into options and about stay silent as they are now. Making them whip would be a separate decision about navigation feel, not about honouring the sound switch. The public setters keep their names and signatures, since the option buttons probably call them by message name.

Two examples show the change. With sound saved as 0 and music as 1, launching the menu today plays a whip from the music restore only if feedback were added naively. With this change nothing plays. Pressing Back on the options screen today plays the whip at 1.0; with this change it is silent. With sound saved as 1 and `menuSoundVolume` set to 0.5 in the inspector, Back plays the whip at 0.5. Flipping music off plays it at 0.5 after pausing the music. Flipping sound off plays nothing, and flipping it on again plays the whip at 0.5.

A test should cover these cases:
- Sound off means no `PlayMenuSound` calls from `GoBack`, `ExitGame` or either music setter.
- `Awake` makes no such call for any of the saved combinations 0, 1 and no value for both settings.
- `SetSoundOn` plays exactly one effect.
- `SetSoundOff` plays none.
- A volume above 1 is passed as 1.
- A volume of 0 or below suppresses the call.

@@ -31,6 +31,15 @@
 
 	public GameObject adManagerPrefab;
 
+	// Volume of the menu's own sound effects (the whip on back and exit, and the feedback
+	// when an option is switched). Values outside 0..1 are clamped when played, and 0 or
+	// less plays nothing.
+	public float menuSoundVolume = 1.0f;
+
+	// True while Awake restores the saved music and sound options, so that restoring them
+	// does not play the feedback of a switch the player did not touch.
+	private bool restoringSettings;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -65,6 +74,10 @@
 
 		soundOff = GameObject.Find("btn_sound_off");
 		soundOn = GameObject.Find("btn_sound_on");
+
+		// The setters below give audible feedback when pressed; keep them quiet while the
+		// saved values are being applied.
+		restoringSettings = true;
 
 		int musicValue = PersistentManager.GetMusic ();
 		
@@ -91,6 +104,8 @@
 		} else if (soundValue == 1) {
 			SetSoundOn();
 		}
+
+		restoringSettings = false;
 
 		GameObject background = GameObject.Find("background");
 		background.transform.localPosition = new Vector3(GScreen.width / 2.0f, 0.0f, 100.0f);
@@ -230,7 +245,7 @@
 	private GameObject soundOn;
 
 	public void ExitGame() {
-		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f);
+		PlayMenuEffect(MusicManager.MenuSoundType.WHIP);
 		Application.Quit(); 
 	}
 	
@@ -269,7 +284,7 @@
 	
 	public void GoBack () {
 		Debug.Log ("GoBack !!");
-		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1.0f);
+		PlayMenuEffect(MusicManager.MenuSoundType.WHIP);
 		iTween.MoveTo (camera.gameObject, iTween.Hash ("time", 1, "x", 0, "onComplete", "GoBackComplete"));		
 	}
 	
@@ -292,6 +307,9 @@
 		this.musicOn.active = true;
 		
 		MusicManager.GetInstance().ResumeMusic();
+
+		// Feedback for the switch; silent when sound is off or while restoring.
+		PlayMenuEffect(MusicManager.MenuSoundType.WHIP);
 	}
 	
 	public void SetMusicOff() {
@@ -306,6 +324,9 @@
 		this.musicOff.active = true;
 		
 		MusicManager.GetInstance().PauseMusic();
+
+		// Feedback for the switch; silent when sound is off or while restoring.
+		PlayMenuEffect(MusicManager.MenuSoundType.WHIP);
 	}
 
 	public void SetSoundOn() {
@@ -316,6 +337,9 @@
 		
 		this.soundOff.active = false;
 		this.soundOn.active = true;
+
+		// SoundEnabled is already true here, so the player hears that effects are back.
+		PlayMenuEffect(MusicManager.MenuSoundType.WHIP);
 	}
 	
 	public void SetSoundOff() {
@@ -328,4 +352,21 @@
 		this.soundOn.active = false;
 	}
 
+	// Plays one of the menu's own sound effects at menuSoundVolume, unless sound is switched
+	// off, the volume is 0 or less, or the saved options are still being restored.
+	private void PlayMenuEffect(MusicManager.MenuSoundType soundType) {
+
+		if (!this.SoundEnabled || restoringSettings) {
+			return;
+		}
+
+		float volume = Mathf.Clamp01 (menuSoundVolume);
+
+		if (volume <= 0.0f) {
+			return;
+		}
+
+		MusicManager.GetInstance().PlayMenuSound(soundType, volume);
+	}
+
 }
